The text shown for an atmosphere list repeats a name every time it occurs, so a list that holds the same atmosphere several times becomes a long line that is hard to read. Show each name once, where it first appears, with its number of occurrences when that is above one, as in "Fog (x2)". The number in brackets should still count every entry, and lists without repeats should read as they do today.

For an AtmosphereList, ConvertTo walks Values, collects each atmosphere's Name and joins the whole collection with commas behind a count in brackets. The comment above the loop says outright that names are not deduplicated. A list that holds one atmosphere many times therefore spends most of its text on the same word, and a reader has to count by eye to learn how often it occurs. The text is probably shown in a narrow property grid cell, where the later, different names would be the first to be cut off.

Simply dropping repeats would make the text shorter but would hide information: "[3] Fog, Dusk" looks like a mistake. Putting the number next to the name explains the total in brackets. I keep the loop as it is, so names.Count remains the number of entries, and move only the joining into a private helper, JoinNames. It uses GroupBy from System.Linq, which yields groups in the order in which their keys first occur, so no sorting is involved. A Dictionary would also count, but it rejects a null key, whereas String.Join today quietly writes a null name as empty text. GroupBy accepts null keys, so a nameless atmosphere still does not break the display.

Take a list whose names are "Fog", "Dusk", "Fog". Today it gives "[3] Fog, Dusk, Fog"; afterwards it gives "[3] Fog (x2), Dusk". A list of "Dusk" and "Fog" gives "[2] Dusk, Fog" both before and after, because a name that occurs once gets no suffix. An empty list produces no groups, the join returns an empty string, and the result is still "[0] " with its trailing space.

Two consequences deserve attention. Grouping goes by name, so two different atmospheres that share a name are counted together; the present text cannot tell them apart either. The comparison is the default string equality, so "Fog" and "fog" stay separate. The exact sequence of a mixed list can also no longer be read from the text, since later repeats move up to the first one. That seems acceptable for a summary, and the list itself is not touched. Whether any other code takes this string apart still has to be checked; it looks meant for display only.

The two comments in ConvertTo have to follow, since one denies deduplication and the other gives examples of the format. A test should pin down the "Fog", "Dusk", "Fog" case, because it covers the suffix, the order of first appearance and the total together. It should also hold the unrepeated pair and the empty list to their present texts, and include one list in which a single name fills every entry, for example three times "Fog" giving "[3] Fog (x3)".

@@ -51,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Joins atmosphere names into one text that shows each distinct name once.
+		/// </summary>
+		/// <param name="names">The names to join, repeats included.</param>
+		/// <returns>The distinct names, separated by commas. A name that occurs more than once is
+		/// followed by its number of occurrences.</returns>
+		private static string JoinNames(List<string> names)
+		{
+			List<string> parts = new List<string>();
+			// GroupBy yields the groups in the order in which their names first appear.
+			foreach (IGrouping<string, string> sameName in names.GroupBy(name => name))
+			{
+				int count = sameName.Count();
+				parts.Add(count > 1 ? sameName.Key + " (x" + count + ")" : sameName.Key);
+			}
+
+			return String.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
@@ -65,15 +84,17 @@
 			if (destinationType == typeof(string) && value.GetType() == typeof(AtmosphereList))
 			{
 				List<string> names = new List<string>();
-				// Names are listed in the order of Values and are not deduplicated.
+				// Every name is collected in the order of Values, repeats included. JoinNames
+				// groups the repeats.
 				foreach (Resource atmosphere in (value as AtmosphereList).Values)
 				{
 					names.Add(atmosphere.Name);
 				}
 
-				// For example, two atmospheres named "Dusk" and "Fog" give "[2] Dusk, Fog". An
-				// empty list gives "[0] ".
-				return "[" + names.Count + "] " + String.Join(", ", names.ToArray());
+				// For example, "Dusk" and "Fog" give "[2] Dusk, Fog", while "Fog", "Dusk" and "Fog"
+				// give "[3] Fog (x2), Dusk". The number in brackets counts every entry. An empty
+				// list gives "[0] ".
+				return "[" + names.Count + "] " + JoinNames(names);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
